Moving a VM to another server gives the caller no answer. If the destination's VM manager cannot be found, the move quietly does nothing, yet the caller still receives the destination machine and can easily take that for success. A move that finds everything already in place looks the same again.

A caller of Move should be able to tell three outcomes apart: the destination could not be resolved and nothing was touched, every link was already right, or links of the VM or its scenarios really changed. How the links are switched should stay as it is, and existing calls should keep compiling.

Move is a thin method today. It looks up the machine of the destination server, puts it in dstVmsMachine and calls SwitchVMServer, which does the relinking. Both are void, so whatever SwitchVMServer learns along the way is lost when it returns.

What it learns matters. SwitchVMServer has two early exits: one when the server or its machine is null, and one when Cmdb.GetVMManager returns null for that machine. Both are plain returns, with no trace and no exception. The second is the worse one, because dstVmsMachine has already been assigned a real machine by then. A caller that checks the out value for null, which is the only signal on offer, concludes that the move went through while the VM still sits on its old server.

There is a quieter ambiguity too. Links that already match are kept, and Connect is called only when vmsConnected or vmmConnected is still false. So a move to the place where the VM already lives can finish without touching a link, and from outside that is indistinguishable from a real relocation. Anything that wants to count moves or refresh a display after one has to compare links itself, before and after.

The need is therefore an outcome with three values, and a bool falls short. If false meant that nothing changed, it would merge the unresolved destination with the VM that is already in place, and those call for opposite reactions: the first is a problem to look into, the second is fine. I settle on a small nested enum, MoveResult, with NoDestination, Unchanged and Moved. Nesting it in VMBuilder keeps the name away from the rest of the namespace, and NoDestination comes first so that the zero value never reads as success.

I consider throwing when no manager is found, and decide against it. SwitchVMServer is shared: the method just above Move also ends by calling it with the same three arguments, and an exception there would turn a tolerated situation into a failure. Adding another out parameter to Move is no better, since it would break every existing call. Changing the return type from void to a value leaves ordinary statement calls valid. The one form that would stop compiling is converting Move to a delegate type that returns void, and with an out parameter in the signature I think that is improbable, though a quick search before merging is cheap.

What I know of the program is that a VMBuilder is created with its Cmdb set and offered to the rest of the provider through a property named VM, so calls to Move probably arrive by that route. They can ignore the result and get exactly what they get today, including the value in dstVmsMachine.

Next comes what counts as Moved. The obvious part is the VM's own links: dropping a VM server or VM manager that is not wanted, connecting the server, connecting the manager. Each of these sets a changed flag beside the call that does the work. Dropping has to count by itself. A VM linked to servers A and B and to the right manager M2, moved to B, needs no new connection but does lose A, and calling that Unchanged would be wrong.

The scenarios are the less obvious part. SwitchVMServer goes on to call MoveVMScenarios, which walks the VM's scenarios and relinks each one to the server. A VM can be linked correctly while one of its scenarios still hangs on the old server, and then the move does repair something. I want that reported as Moved, so MoveVMScenario has to say whether it dropped or made a link, and the overload taking a Machine has to pass that upward. The neighbouring loop that also calls MoveVMScenario uses it as a plain statement and has no use for the answer, so I leave it as it is.

There is a small trap in the accumulation. Writing changed = changed || MoveVMScenario(scenario, vmServer) would stop moving scenarios after the first one that changed, because the right-hand side would no longer be evaluated. I use an if around the call that sets the flag, so every scenario is still processed in the same order as now. The same care applies in SwitchVMServer, where MoveVMScenarios must run whether or not the VM's own links changed. MoveVMScenario itself has two ways out: when the server is already linked it returns whether some other manager was dropped, and otherwise it connects and returns true.

Scenario images stay out of the result. For a master replica, UpdateScenarioImages runs at the end whether or not any link changed, and it continues to do so. Whether such a refresh really alters anything is decided further down, and I would have to check that before giving it meaning here. If a refresh counted, a master replica might never be reported as Unchanged, which would spoil the value. The enum speaks of links only, and the comment on Move says so, adding that images may be refreshed even when the answer is Unchanged.

Some concrete inputs make the difference clear. Take a VM linked to server A and manager M1, with one scenario on A. Moving it to B, whose machine belongs to M2, drops A and M1, connects B and M2 and shifts the scenario to B; today the caller gets nothing back but B's machine, and with the change it also gets Moved. Repeating the same call finds B and M2 linked and the scenario on B, so the flag is never set and the answer is Unchanged. Moving to a server C for whose machine GetVMManager returns null leaves all links alone; today the caller holds C's machine and no warning, and now it gets NoDestination with that same machine.

The mixed case is worth following as well: the VM is on B and M2, but its scenario is still on A. The loop over the VM's managers sets both connected flags and drops nothing, so changed is still false when the scenarios are reached. MoveVMScenario disconnects A, connects B and returns true, and Move answers Moved. Without passing the value up from the scenarios, this would have come back as Unchanged although two links were altered.

Tests should pin each of these. NoDestination needs two cases, one with a null machine and one with a machine that has no manager, both asserting that no Connect or Disconnect happens and that the out value is still whatever the lookup gave. Unchanged needs a fully linked VM with a scenario already in place. Moved needs the ordinary relocation, the stale extra server link and the scenario-only case. I would add a VM with two misplaced scenarios and assert that both end up on the new server, since that is what a short-circuit slip would break.

The order of the link operations, the trace messages and the conditions for keeping a link are all as before; the new code only records what those branches do. The summary on SwitchVMServer needs to mention the result, because saying only that it does nothing would no longer tell the reader what comes back. The method above Move goes on ignoring the value, and giving it an answer of its own would be a separate decision, because it does more than switch links.

@@ -32,6 +32,29 @@
 			MachineSubType.Vendor_Omega;
 
 		/// <summary>
+		/// Outcome of Move. NoDestination is the zero value, so a result that was never set does
+		/// not read as success.
+		/// </summary>
+		public enum MoveResult
+		{
+			/// <summary>
+			/// The server, its machine or the VM manager of that machine could not be resolved.
+			/// Nothing was touched.
+			/// </summary>
+			NoDestination,
+
+			/// <summary>
+			/// The VM and its scenarios were already linked as wanted; no link was touched.
+			/// </summary>
+			Unchanged,
+
+			/// <summary>
+			/// At least one link of the VM or of one of its scenarios was dropped or made.
+			/// </summary>
+			Moved
+		}
+
+		/// <summary>
 		/// Target VM manager, set by Create or the DestinationVMManager setter and kept on this
 		/// instance. When it is non-null, CreateLowerStructures queues a link to it, and
 		/// UpdateLowerStructures does the same for outer targets only.
@@ -165,7 +188,13 @@
 			SwitchVMServer(vm, dstVms, dstVmsMachine);
 		}
 
-		public void Move(
+		/// <summary>
+		/// The result tells whether links changed. dstVmsMachine alone does not show that: it is
+		/// set even when no VM manager is found for it and the VM stays where it is. Scenario
+		/// images are not covered by the result; those of a master replica may be refreshed even
+		/// when it is Unchanged.
+		/// </summary>
+		public MoveResult Move(
 			Machine vm,
 			Manager dstVms,
 			out Machine dstVmsMachine)
@@ -174,26 +203,28 @@
 			// 説明 : VMの移動を要求する
 			dstVmsMachine = Cmdb.GetVMServerMachine(dstVms);
 		
-			SwitchVMServer(vm, dstVms, dstVmsMachine);
-		}
-
-		/// <summary>
-		/// Does nothing unless both the server and its machine are given and a VM manager can be
-		/// found for that machine.
-		/// </summary>
-		private void SwitchVMServer(Machine vm, Manager vms, Machine vmsMachine)
+			return SwitchVMServer(vm, dstVms, dstVmsMachine);
+		}
+
+		/// <summary>
+		/// Does nothing and returns NoDestination unless both the server and its machine are given
+		/// and a VM manager can be found for that machine. Otherwise returns Moved if any link of
+		/// the VM or its scenarios was dropped or made, and Unchanged if all were already right.
+		/// </summary>
+		private MoveResult SwitchVMServer(Machine vm, Manager vms, Machine vmsMachine)
 		{
 			//----+----+----+----+----+----+----+----+----+----+----+----+----+----+----+----+
 			// 説明 : VMServerを切り替える
 			// 引数 :
 			//       -
 			if (vms == null || vmsMachine == null)
-				return;
+				return MoveResult.NoDestination;
 
 			Manager vmm = Cmdb.GetVMManager(vmsMachine);
 			if (vmm == null)
-				return;
-
+				return MoveResult.NoDestination;
+
+			bool changed = false;
 			bool vmsConnected = false;
 			bool vmmConnected = false;
 
@@ -213,26 +244,34 @@
 				if (Cmdb.IsVMServer(manager) || Cmdb.IsVMManager(manager)) {
 					Cmdb.Dao.Disconnect(vm, manager);
 					Logger.Cmdb.Trace(Resource.Cmdb_Disconnected, new object[] { vm, manager });
+					changed = true;
 				}
 			}
 
 			if (!vmsConnected) {
 				Cmdb.Dao.Connect(vm, vms);
 				Logger.Cmdb.Trace(Resource.Cmdb_Connected, new object[] { vm, vms });
+				changed = true;
 			}
 
 			if (!vmmConnected) {
 				Cmdb.Dao.Connect(vm, vmm);
 				Logger.Cmdb.Trace(Resource.Cmdb_Connected, new object[] { vm, vmm });
+				changed = true;
 			}
 
 			// シナリオを更新
-			MoveVMScenarios(vm, vms);
+			// A scenario left on another server counts as a change even if the VM's own links were
+			// already right.
+			if (MoveVMScenarios(vm, vms))
+				changed = true;
 
 			// Master replica VMs also get their scenario images refreshed, so the images carry the
 			// new server's host name.
 			if (IsMasterReplicaVM(vm))
 				UpdateScenarioImages(vm, vms);
+
+			return changed ? MoveResult.Moved : MoveResult.Unchanged;
 		}
 
 		//
@@ -859,41 +898,56 @@
 				MoveVMScenario(scenario, vmServer);
 		}
 
-		private void MoveVMScenarios(Machine vm, Manager vmServer)
+		/// <summary>
+		/// Returns true when a link of at least one scenario was dropped or made.
+		/// </summary>
+		private bool MoveVMScenarios(Machine vm, Manager vmServer)
 		{
 			//----+----+----+----+----+----+----+----+----+----+----+----+----+----+----+----+
 			// 説明 :  VMに属するVMScenarioを移動する
 			// 引数 :
 			//       -
-			foreach (Scenario scenario in EnumerateVMScenario(vm))
-				MoveVMScenario(scenario, vmServer);
+			bool changed = false;
+
+			// Every scenario is moved, also after one of them has reported a change.
+			foreach (Scenario scenario in EnumerateVMScenario(vm)) {
+				if (MoveVMScenario(scenario, vmServer))
+					changed = true;
+			}
+
+			return changed;
 		}
 
 		/// <summary>
 		/// Unlike the VM link handling, every other manager link of the scenario is dropped,
 		/// whatever its kind; a connect is made only if vmServer was not already linked.
-		/// </summary>
-		private void MoveVMScenario(Scenario scenario, Manager vmServer)
+		/// Returns false only when vmServer was already linked and no other manager was.
+		/// </summary>
+		private bool MoveVMScenario(Scenario scenario, Manager vmServer)
 		{
 			//----+----+----+----+----+----+----+----+----+----+----+----+----+----+----+----+
 			// 説明 : VMScenarioを移動する
 			// 引数 :
 			//       -
 			bool connected = false;
+			bool changed = false;
 			foreach (Manager m in Cmdb.Dao.Manager.Enumerate(scenario)) {
 				if (m.Identifier == vmServer.Identifier) {
 					connected = true;
 				} else {
 					Cmdb.Dao.Disconnect(scenario, m);
 					Logger.Cmdb.Trace(Resource.Cmdb_Disconnected, new object[] { scenario, m });
+					changed = true;
 				}
 			}
 
 			if (connected)
-				return;
+				return changed;
 
 			Cmdb.Dao.Connect(scenario, vmServer);
 			Logger.Cmdb.Trace(Resource.Cmdb_Connected, new object[] { scenario, vmServer });
+
+			return true;
 		}
 
 		/// <summary>
